Screens that offer an ad have no way to learn when an ad ID that is waiting out its retry time becomes available again. Today the only option is to poll the remaining seconds or the readiness check every frame and guess when the state flips. We want callers to be able to register for a one-time notice per ad ID when its wait ends, so a button or banner can come back at the right moment. The notice must not fire for IDs that were never waiting, including at startup. Existing readiness and timing results must not change.

The class already keeps two arrays per ad ID. AdsTime holds the tick time at which an ID may be shown next, and AdsTimeGap holds the whole seconds left until then. Update calls UpdateTime for every ID, and UpdateTime recomputes the gap from DateTime.Now.Ticks. GetAdsPossable treats a gap of zero or below as ready. So the class knows every frame whether an ID is ready, but it keeps that knowledge to itself. Several screens show ads, and one of them reads GetAdsTimeGap directly, probably to drive a countdown. A screen that wants to re-enable a button when the countdown ends has to keep polling and compare the result with its own last value.

What I want is a per-ID notification that fires exactly once when an ID moves from waiting to ready. It fits this class because the class already owns the timer loop. Each caller building its own edge detection on top of GetAdsPossable would repeat the same bookkeeping on every screen.

My first idea is to compare the old value of AdsTimeGap with the new one inside UpdateTime and fire when it goes from positive to zero or below. That has a hole. After a finished or skipped view, OnAdsShowResultCallBack calls SaveAdsTime with a future time, but AdsTimeGap is only refreshed at the next UpdateTime. If the app is paused for longer than the retry time, or nobody calls Update in between, the gap is never seen as positive and the notice would never fire. I could make SaveAdsTime refresh the gap at once. That would change what GetAdsPossable returns right after a view, which callers may rely on, so I rule it out.

Instead I keep an explicit per-ID flag, AdsReadyPending. It means the ID is waiting for a time in the future and its handlers have not run yet. SaveAdsTime sets it when the new time is later than now. UpdateTime checks it after recomputing the gap. When the flag is set and the gap is zero or below, UpdateTime clears the flag and calls the handlers. The firing condition then matches GetAdsPossable exactly, so a handler that checks readiness always sees true. The flag also does not depend on Update running during the wait.

Startup needs care. LoadAdsTime reads the stored tick value and then calls UpdateTime. I set the flag there from whether the stored time is still in the future. An ID whose stored time has already passed, or that has no key and so stays at 0, is never flagged, and no handler fires during Initialize. An ID still cooling down from the last session is flagged, and its handlers run when that time passes in this session. I think that is what a screen wants.

SaveAdsTime only ever sets the flag and never clears it. ResetAds saves 0 for every ID. IDs that were waiting keep their flag, their gap drops to zero or below at the next update, and their handlers fire. That is correct, since those IDs really have just become available. IDs that were already ready stay unflagged and stay quiet. A negative time, which SaveAdsTime keeps only in memory, is not in the future either, so it also leaves the flag alone. I document the ResetAds behaviour on ResetAds itself, and I add a line to the comment on Update saying that it now also calls handlers.

Registration goes through AddReadyListener and RemoveReadyListener. Each ID gets one entry of a new UnityAdsReady delegate type, held in an array indexed by ID value like the existing arrays. A multicast delegate lets several screens listen to the same ID, and += and -= already work when the entry is null. I reuse the file's pattern of casting the ID to short and checking it against the array length, so an out-of-range ID is ignored. ClearReadyListeners drops everything, for scene changes where screens are torn down without unregistering. I also add GetAdsWaiting, which exposes the flag. A screen that registers while an ID is already ready can then tell that no notice is coming, and check GetAdsPossable instead.

I chose not to fire immediately on registration when the ID is already ready. The existing ShowUnityAds result path already mixes synchronous and asynchronous callbacks, and adding another "maybe now, maybe later" callback would make screens harder to reason about. The doc comment on AddReadyListener says this plainly.

Inside UpdateTime, the flag is cleared before the handlers are called. If a handler immediately calls ShowUnityAds for the same ID, the show result arrives later through the SDK callback, SaveAdsTime sets the flag again, and a new wait starts cleanly. A handler never sees its own ID still flagged. NotifyReady copies the delegate to a local before invoking it, so a handler that removes itself does not disturb the call in progress.

Handlers run inside the Update loop. An ID fired early in the loop runs its handler before later IDs are recomputed. Those later IDs are still handled correctly on the same pass, because each one's own flag and gap decide whether it fires.

Here is an example. Suppose the table gives RetryTime 30 for ResultSelect and the ad finishes at time T. SaveAdsTime stores T plus 30 minutes and sets the flag. At T plus 10 minutes, UpdateTime gives a gap of 1200, so nothing fires. At T plus 29 minutes 59.5 seconds, the gap is half a second and truncates to 0, so GetAdsPossable is true. The flag is cleared and the registered handler receives ResultSelect once. Further updates give negative gaps, but the flag is clear, so nothing repeats. With today's code the same run fires nothing, and the screen only learns of the change by polling.

A second example. The game starts with no stored key for Lobby. LoadAdsTime leaves AdsTime at 0, the flag comes out false, and the gap is hugely negative. Lobby is ready, and no handler is ever called until Lobby has been shown and has waited again.

Existing callers are unaffected. ShowUnityAds, GetAdsPossable, GetAdsTime, GetAdsTimeGap and the stored PlayerPrefs strings behave exactly as before. The new fields only add a flag and a delegate array, and UpdateTime still computes the same gap. The existing test that Lobby is not possible keeps its meaning.

A test should pin down four things. Saving a future time and then updating after it has passed calls the handler exactly once. Saving a past or zero time on an ID that was not waiting calls nothing. ResetAds fires only for IDs that were waiting. A handler that was removed is not called.

@@ -19,11 +19,23 @@
     static UnityAdsResult AdsCallbackResult = null;
 
     /// <summary>
-    /// Both arrays are indexed by ID value: AdsTime holds tick times, and AdsTimeGap holds the
-    /// seconds left, which turn negative once that time has passed.
+    /// Called once when an ID that was waiting out its retry time becomes ready again.
+    /// </summary>
+    public delegate void UnityAdsReady(eUNITYADS_ID AdsID);
+
+    /// <summary>
+    /// Ready handlers per ID, indexed by ID value. Each entry may hold several handlers.
+    /// </summary>
+    static UnityAdsReady[] AdsReadyCallback = new UnityAdsReady[(int)eUNITYADS_ID.MAX];
+
+    /// <summary>
+    /// The arrays are indexed by ID value: AdsTime holds tick times, and AdsTimeGap holds the
+    /// seconds left, which turn negative once that time has passed. AdsReadyPending is true while
+    /// an ID waits for a time in the future and its ready handlers have not been called yet.
     /// </summary>
     static long[] AdsTime = new long[(int)eUNITYADS_ID.MAX];
     static long[] AdsTimeGap = new long[(int)eUNITYADS_ID.MAX];
+    static bool[] AdsReadyPending = new bool[(int)eUNITYADS_ID.MAX];
     public static eUNITYADS_ID ViewUnityAdsID = eUNITYADS_ID.MAX;
     public static void Initialize()
     {
@@ -48,6 +60,10 @@
             {
                 AdsTime[i] = long.Parse(StrTime);
             }
+
+            // A stored time still in the future means the ID is waiting, so its ready handlers are
+            // called once that time passes. A time already passed calls nothing.
+            AdsReadyPending[i] = AdsTime[i] > DateTime.Now.Ticks;
             UpdateTime((eUNITYADS_ID)i);
         }
     }
@@ -62,6 +78,49 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the ID waits for its next allowed time and its ready handlers are still to be
+    /// called.
+    /// </summary>
+    public static bool GetAdsWaiting(eUNITYADS_ID _id)
+    {
+        short iID = (short)_id;
+        if (AdsReadyPending.Length > iID)
+        {
+            return AdsReadyPending[iID];
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Registers a handler that is called when the given ID becomes ready after waiting out its
+    /// retry time. An ID that is already ready calls nothing until it has been shown and has waited
+    /// again, so check GetAdsPossable as well when registering.
+    /// </summary>
+    public static void AddReadyListener(eUNITYADS_ID _id, UnityAdsReady InReady)
+    {
+        short iID = (short)_id;
+        if (AdsReadyCallback.Length > iID)
+        {
+            AdsReadyCallback[iID] += InReady;
+        }
+    }
+    public static void RemoveReadyListener(eUNITYADS_ID _id, UnityAdsReady InReady)
+    {
+        short iID = (short)_id;
+        if (AdsReadyCallback.Length > iID)
+        {
+            AdsReadyCallback[iID] -= InReady;
+        }
+    }
+    public static void ClearReadyListeners()
+    {
+        for (int i = 0; i < (int)eUNITYADS_ID.MAX; i++)
+        {
+            AdsReadyCallback[i] = null;
+        }
+    }
+
     public static long GetAdsTime(eUNITYADS_ID _id)
     {
         short iID = (short)_id;
@@ -84,6 +143,13 @@
     public static void SaveAdsTime(eUNITYADS_ID _id, long _lTime)
     {
         AdsTime[(int)_id] = _lTime;
+
+        // A time in the future starts a wait, and its ready handlers are called once it passes. A
+        // time now or earlier leaves a wait already started as it is, so the next update ends it.
+        if (_lTime > DateTime.Now.Ticks)
+        {
+            AdsReadyPending[(int)_id] = true;
+        }
 
         string StrKey = "UnityAds_" + _id.ToString();
 
@@ -93,6 +159,10 @@
             PlayerPrefs.SetString(StrKey, _lTime.ToString());
         }
     }
+    /// <summary>
+    /// Makes every ID ready at once. IDs that were waiting call their ready handlers on the next
+    /// Update or UpdateTime.
+    /// </summary>
     public static void ResetAds()
     {
         for (int i = 0; i < (int)eUNITYADS_ID.MAX; i++)
@@ -103,6 +173,7 @@
 
     /// <summary>
     /// 광고 가능시점 Timer 카운팅.
+    /// Also calls the ready handlers of every ID whose wait has just ended.
     /// </summary>
     public static void Update()
     {
@@ -118,6 +189,19 @@
         // Integer division truncates toward zero, e.g. 90.5 s left gives 90, and 0.5 s left gives
         // 0, which already counts as ready.
         AdsTimeGap[iID] = (AdsTime[iID] - lCurrentTime) / TimeSpan.TicksPerSecond;
+
+        // Ends a wait as soon as the ID counts as ready by GetAdsPossable. The flag is cleared
+        // before the handlers run, so a handler that shows the ad again starts a new wait.
+        if (AdsReadyPending[iID] && AdsTimeGap[iID] <= 0)
+        {
+            AdsReadyPending[iID] = false;
+            NotifyReady(id);
+        }
+    }
+    static void NotifyReady(eUNITYADS_ID id)
+    {
+        UnityAdsReady tmpReady = AdsReadyCallback[(int)id];
+        if (tmpReady != null) tmpReady(id);
     }
     static void OnAdsShowResultCallBack(UnityEngine.Advertisements.ShowResult result)
     {
